The code that edits the gamer's selected working deck is harder to follow than it should be. Resizing, clearing and auto-filling each spell out the same array lookup for reading and again for writing. Auto-fill also mixes building a deck with a slot-by-slot comparison carried in a running flag. The check for a deck of a given size gives the gamer service's decks the same name as the working copies. Please tidy this so the deck being edited is expressed once and each step reads plainly. Public members, results, saving behaviour and exceptions must stay as they are.

The class has two sets of decks in play: the working copies in the gamerDecks field, and the decks that the gamer service returns. The editing methods act on one particular working copy, the one at currentDeckIndex, yet nothing in the code names that idea. It appears only as the expression gamerDecks [currentDeckIndex], once to read and once to write in ResizeDeck, the same again in ClearDeck, and once inside the loop plus once at the end in AutoDeck.

That repetition is small per line but costs something on each reading. In ResizeDeck and ClearDeck a local called gamerCurrentDeck is filled from the array, handed to the factory, and the result goes back to the same slot. The local's name suggests the gamer's own current deck, when it is really the editable copy. I want one private property, WorkingDeck, whose getter and setter are that array access, so both methods become a single assignment through the factory.

The obvious alternative is to have the property call GetCurrentDeckIndex, which would load the index when it is still unset. I decide against it. The comment in SetupDecksFromGamer states that the editing methods read currentDeckIndex directly and that indexing with -1 throws IndexOutOfRangeException. Loading on demand would turn that exception into a silent edit of whichever deck is stored as selected. That may be a reasonable wish, but it is a change in behaviour and does not belong in a tidy-up. The property therefore reads the field as it stands, and its summary says so.

That comment in SetupDecksFromGamer needs a small correction as well. Once the three methods go through WorkingDeck, it is the property that reads the field directly, not the methods. The reason for calling GetCurrentDeckIndex there is unchanged, so only the wording about who does the reading moves.

Evaluation order matters for the one-line form. In WorkingDeck = _deckFactory.ResizeDeck (WorkingDeck, newSize) the getter runs first, then the factory, then the setter. With an index of -1 and an array of three decks, the present code fails on the read before the factory is reached, and the new line fails on the same read with the same exception. With index 1, the factory receives the deck from slot 1 and its result lands in slot 1, as now. ResizeDeck still saves immediately afterwards and ClearDeck still does not.

GamerHasDeckOfSize has a different version of the same confusion. Its local is called gamerDecks, the same as the field, but it holds what the gamer service returns. A reader who knows the field will easily misread the loop as scanning the working copies. Iterating directly over the service call removes the clashing name, and returning true at the first match removes the flag and the break.

For that method, take service decks of lengths 3, 5 and 8. Asked for 5, the present loop sets hasDeck on the second deck, breaks and returns true; the new loop returns true at the second deck. Asked for 4, the present loop runs out with hasDeck still false, and the new one falls through to return false. An empty array gives false in both. I stay with foreach instead of a LINQ Any call because a null array would then raise a different exception type, and the plain loop is short enough.

AutoDeck is the heaviest of the methods. After collecting characters it declares repeatDeck, builds the deck, loops over the slots folding a four-part condition into the flag, and finally decides whether to replace the copy. I want the method to say only that the new deck is stored unless it matches the working one. The loop goes to MatchesWorkingDeck, and the pairwise rule, both slots present and the same CharId, goes to a small static helper.

The tempting extra step is to return false at the first difference. I keep the flag inside the helper on purpose. The present loop calls GetDeckSlotAtIndex on both decks at every index of the new deck, even after a mismatch. If that call throws for an index the current deck does not have, which I would have to check in the deck class, an early exit would hide the exception in some cases. Keeping all the reads means I do not have to rely on that, and a short comment records the choice.

There is a similar reason for reading WorkingDeck inside the loop instead of passing it as an argument. When the new deck has no slots, the present loop never touches the array, repeatDeck stays true and nothing is replaced. An argument would be evaluated regardless and could throw with an unloaded index. Reading it inside the helper leaves the empty case untouched.

With characters A, B, D freshly built against a working deck of A, B, C, the present flag goes true, true, false and the slot is overwritten; MatchesWorkingDeck gives false and the setter stores the new deck. With A, B, C against A, B, C the flag stays true and the existing object is kept, and that is also the outcome with the helper. One quirk survives deliberately: only the new deck's slots are counted, so a new A, B against a current A, B, C counts as a match and the longer deck stays. I note this in the helper's summary without altering it, since callers may depend on it.

A test should pin the points that are easiest to break here: that AutoDeck keeps the same deck instance on a full match and replaces it on a difference or an empty slot, that a shorter matching deck leaves the current one alone, and that other indexes of GamerDecks are unaffected by any of the three edits. It is also worth asserting that ResizeDeck posts once and ClearDeck posts nothing, and that ClearDeck with an unloaded index still throws IndexOutOfRangeException when working copies are present. All the new members are private, so nothing that uses the class has to change.

@@ -32,6 +32,20 @@
 		/// storage on first use.
 		/// </summary>
 		private int currentDeckIndex = -1;
+
+		/// <summary>
+		/// The working copy at the selected index, which ResizeDeck, ClearDeck and AutoDeck edit.
+		/// Uses currentDeckIndex as it stands and does not load it from local storage, so the index
+		/// has to be loaded or set beforehand.
+		/// </summary>
+		private IGamerDeck WorkingDeck {
+			get {
+				return gamerDecks [currentDeckIndex];
+			}
+			set {
+				gamerDecks [currentDeckIndex] = value;
+			}
+		}
 
 		public DeckRepository (IDeckFactory deckFactory,
 		                       SupernovaModule.Services.ISupernovaService supernovaService,
@@ -96,23 +110,18 @@
 			IGamerDeck[] decksFromGamer = _gamerService.GetCurrentGamerDecks ();
 			gamerDecks = this.CloneDecks<GamerDeck> (decksFromGamer);
 			// Called for its side effect of loading the stored index. ResizeDeck, ClearDeck and
-			// AutoDeck need that index because they read currentDeckIndex directly; while it is
-			// still -1, their indexing throws IndexOutOfRangeException.
+			// AutoDeck need that index because WorkingDeck reads currentDeckIndex directly; while
+			// it is still -1, that indexing throws IndexOutOfRangeException.
 			GetCurrentDeckIndex ();
 		}
 		
 		public bool GamerHasDeckOfSize(int deckSize){
-			IGamerDeck[] gamerDecks = _gamerService.GetCurrentGamerDecks ();
-			
-			bool hasDeck = false;
-			foreach (IGamerDeck deck in gamerDecks) {
-				if(deck.DeckLength == deckSize){
-					hasDeck = true;
-					break;
-				}
+			foreach (IGamerDeck deck in _gamerService.GetCurrentGamerDecks ()) {
+				if(deck.DeckLength == deckSize)
+					return true;
 			}
 			
-			return hasDeck;
+			return false;
 		}
 		
 		public void SaveDecks<T> (Action<T> onSuccessCallback = null, Action<IErrors> onErrorCallback = null) where T : BaseResponse, new()
@@ -125,8 +134,7 @@
 		{
 			// Replaces the slot with a new deck and immediately saves all decks without callbacks,
 			// so the caller gets no success or error notification.
-			IGamerDeck gamerCurrentDeck = gamerDecks [currentDeckIndex];
-			gamerDecks [currentDeckIndex] = _deckFactory.ResizeDeck (gamerCurrentDeck, newSize);
+			WorkingDeck = _deckFactory.ResizeDeck (WorkingDeck, newSize);
 			this.SaveDecks<T> ();
 		}
 		
@@ -134,8 +142,7 @@
 		{
 			// Unlike ResizeDeck, this does not save; callers must call SaveDecks to send the
 			// cleared deck.
-			IGamerDeck gamerCurrentDeck = gamerDecks [currentDeckIndex];
-			gamerDecks [currentDeckIndex] = _deckFactory.ClearDeck (gamerCurrentDeck);
+			WorkingDeck = _deckFactory.ClearDeck (WorkingDeck);
 
 		}
 		
@@ -148,24 +155,38 @@
 				gamercharacters.Add( _characterService.GetCharacterProfileStatsById (id, false) ); 
 			}
 			
-			// Starts true and stays true only if every slot of the new deck matches the current
-			// deck's slot by character id. For example, a new deck of A,B,C against a current deck
-			// of A,B,C keeps the current deck, while A,B,D replaces it.
-			bool repeatDeck = true;
-
 			IGamerDeck autoDeck = _deckFactory.AutoDeck (deckSize, gamercharacters);
 			
-			for(int i=0; i<autoDeck.Slots.Keys.Count; i++){
-				
-				IGamerDeckSlot newCharInSlot = autoDeck.GetDeckSlotAtIndex(i);
-				IGamerDeckSlot currentCharInSlot = gamerDecks [currentDeckIndex].GetDeckSlotAtIndex(i);
-				
-				repeatDeck = repeatDeck && (newCharInSlot != null && currentCharInSlot != null && currentCharInSlot.CharId == newCharInSlot.CharId);
-			}
-			
-			if(!repeatDeck)
-				gamerDecks [currentDeckIndex] = autoDeck;
+			// For example, a new deck of A,B,C against a current deck of A,B,C keeps the current
+			// deck, while A,B,D replaces it.
+			if(!MatchesWorkingDeck (autoDeck))
+				WorkingDeck = autoDeck;
 		}
 		#endregion
+
+		/// <summary>
+		/// True only if every slot of the given deck matches the working deck's slot by character
+		/// id. Only the given deck's slots are counted, so further slots of a longer working deck
+		/// are ignored.
+		/// </summary>
+		private bool MatchesWorkingDeck (IGamerDeck deck)
+		{
+			bool matches = true;
+
+			// Reads both decks at every index, even after a difference has been found.
+			for(int i=0; i<deck.Slots.Keys.Count; i++){
+				IGamerDeckSlot newSlot = deck.GetDeckSlotAtIndex(i);
+				IGamerDeckSlot currentSlot = WorkingDeck.GetDeckSlotAtIndex(i);
+
+				matches = matches && HoldSameCharacter (currentSlot, newSlot);
+			}
+
+			return matches;
+		}
+
+		private static bool HoldSameCharacter (IGamerDeckSlot first, IGamerDeckSlot second)
+		{
+			return first != null && second != null && first.CharId == second.CharId;
+		}
 	}
 }
